When a dialog button is clicked, a setup mistake can leave the dialog stuck on screen. A button with an unexpected name goes dead and nothing says why, and a missing sound clip stops the dialog from closing. A missing sound should not block the player's answer, an unrecognised button should stay usable, and both mistakes should be reported clearly enough to fix in the scene.

OnButtonClicked sets button.interactable to false before it knows whether it can handle the click. It then switches on button.name, and only OKButton, NoButton and YesButton have a case. Any other name falls through: the button stays disabled, CloseMessagePanel is not called and nothing is written to the console. The handled cases have a weakness too, because each one indexes audioClips before it calls CloseMessagePanel. If the array is too short, the exception leaves the method with the button already disabled and the dialog still open.

Two inputs show this. With a button named "YesButton (1)", the name Unity typically gives a duplicated object, the present switch matches nothing and the button is simply dead. With the new default case it becomes interactable again, and an error gives the actual name along with the three expected ones. With YesButton and an audioClips array of length 1, the present code sets _isAgreed to true and then throws IndexOutOfRangeException at audioClips[1], so the answer is recorded but never delivered. Under the new lines index 1 fails the length check, an error names audioClips[1] and YesButton, and CloseMessagePanel(button) still runs. The second case matters in practice, since OtherMenu opens its dialogs with message type 1, which is probably the yes/no variant, so a lost Yes means the requested action does not happen.

I keep disabling the button first, because that blocks repeat clicks while the close animation runs, and I undo it only in the default case. Closing the dialog on an unknown name would be the other way out, but it would have to invent an answer the player may not have meant. Matching names loosely, by prefix for instance, would hide the setup mistake rather than report it. So the dialog stays open, the button stays usable and the message says what to correct. Calling CloseMessagePanel before playing the sound would also get the answer through, but it would raise the agree event ahead of the sound and still end in a bare index exception.

The sound goes through one small helper, PlayClip, so all three cases share the same check. It also covers an entry that exists but is empty. Today such an entry is passed straight to PlayOneShot, which probably yields only a general engine warning. With the helper it produces the same specific error as a short array. Both errors pass this as the context object, so selecting the console entry leads to the component. The comments saying that an unmatched button stays disabled and that two clips are required stop being true, so they change as well.

A test should pin down that an unknown name leaves interactable true and logs an error, and that YesButton with one clip logs an error and still raises the agree event. With two assigned clips, NoButton should still play index 0, and OKButton and YesButton index 1, with no error logged.

@@ -100,6 +100,21 @@
             });
         }
 
+        /// <summary>
+        /// Plays audioClips[index]. A missing clip is reported and skipped, so that the dialog can
+        /// still close.
+        /// </summary>
+        private void PlayClip(int index, string buttonName)
+        {
+            if (index >= audioClips.Length || audioClips[index] == null)
+            {
+                Debug.LogError($"{nameof(MessageManager)}: audioClips[{index}] for {buttonName} is not assigned, so no sound is played.", this);
+                return;
+            }
+
+            _audioSource.PlayOneShot(audioClips[index]);
+        }
+
         private void CloseMessagePanel(Button button)
         {
             // Only YesButton sets _isAgreed, so OKButton and NoButton close the dialog without
@@ -135,28 +150,32 @@
         public void OnButtonClicked(Button button)
         {
             // Disabling first blocks repeat clicks while the close animation runs. A button whose
-            // name matches no case stays disabled and the dialog stays open.
+            // name matches no case is reported and re-enabled, and the dialog stays open.
             button.interactable = false;
             switch (button.name)
             {
                 case "OKButton":
                     _isAgreed = false;
-                    // audioClips needs at least two entries. Index 0 plays for NoButton, and index
-                    // 1 plays for OKButton and YesButton.
-                    _audioSource.PlayOneShot(audioClips[1]);
+                    // Index 0 plays for NoButton, and index 1 plays for OKButton and YesButton.
+                    PlayClip(1, button.name);
                     CloseMessagePanel(button);
                     break;
                 
                 case "NoButton":
                     _isAgreed = false;
-                    _audioSource.PlayOneShot(audioClips[0]);
+                    PlayClip(0, button.name);
                     CloseMessagePanel(button);
                     break;
                 
                 case "YesButton":
                     _isAgreed = true;
-                    _audioSource.PlayOneShot(audioClips[1]);
+                    PlayClip(1, button.name);
                     CloseMessagePanel(button);
+                    break;
+                
+                default:
+                    Debug.LogError($"{nameof(MessageManager)}: button \"{button.name}\" is not OKButton, NoButton or YesButton, so the dialog stays open.", this);
+                    button.interactable = true;
                     break;
             }
         }
